When an invoice has a combined packaging-and-delivery amount and only one of the two separate amounts, the shipment and packaging check fails, although the missing amount follows from the other two. If the amount that is present comes from training or validation, we want the check to fill in the missing one as a calculated value, treat all three fields as safe by calculation, and pass. It should still fail when both parts are present and disagree, when the known part comes from any other source, or when nothing positive would be left over.

The check knows two ways to succeed. If the combined field is empty and at least one part comes from training or validation, the sum of the parts becomes the combined field's calculated value. Otherwise the combined value has to be similar to the sum within Config.SumTolerance. Anything that fits neither case falls through to a plain return of false.

That last return treats two different situations alike. In one, both parts are known and do not add up to the combined value, which is a real contradiction. In the other, one part is simply absent, so the sum is too small by exactly the absent amount. The pre-check deliberately lets a single part through, so the second situation does reach the comparison. There it fails, even though the relation the class exists to check also says what the absent amount must be.

Take a combined value of 10.00, packaging of 4.50 from training and no delivery amount. Today the combined field is not empty, so the first branch is skipped. The sum is probably 4.50, since the existing comment says a lone amount can produce a total, and 4.50 is not similar to 10.00 under any sensible tolerance. The result is false and delivery stays blank. With the new step, the remainder of 5.50 goes into delivery's calculated value, all three fields become SafeByCalculation, and the result is true. The mirrored case, delivery known and packaging absent, works the same way.

I put the new step after the comparison, not before it. A lone part that already equals the combined value then still passes as a match, and no pointless zero is written into the other field. It also means every input that succeeds today takes the same branch as before, and only the inputs that would have ended in the final false are looked at again.

The main question is when a subtraction may be believed. A match between three numbers is evidence in itself, which is why the comparison needs no condition on sources. A derived amount has no such cross-check. The file already answers this for the total: only training or validation sources may create one. I apply the same rule to the known part. I considered demanding it of the combined field as well, but the existing rule is satisfied by one trusted part, and being stricter in one direction than the other would be hard to explain. The consequence is that a misread combined value can yield a wrong derived part, and that is a limit I accept knowingly.

The source test now has two users, so I give each part a small private helper and let the existing condition call both. The old condition was an or over the same four tests, so grouping them by part changes no outcome. One helper taking a field would be shorter, but it would have to name the field's type, which this class never does. Two helpers on the container avoid guessing it.

Several inputs must keep failing. With both parts present, for instance 4.50 and 3.00 against 10.00, the amounts contradict each other and nothing may be overwritten. With packaging of 4.50 against a combined 4.00, the remainder is -0.50, and a negative delivery charge makes no sense, so I require the remainder to be above zero. If the combined value is empty and the lone part is untrusted, the remainder is null. A lifted comparison with null is false, so the negated test rejects that case without a separate check.

The derived amount goes into CalculatedValue and not Value, for the reason the file gives for the total: the recognised value stays empty while later steps can read the number through ValueOrCalculatedValue. Whether a part is absent is judged by ValueOrCalculatedValue too, so an amount that an earlier step worked out counts as present and is not replaced. It also makes a second run harmless, because the derived part then completes the sum and the ordinary comparison succeeds. The header and the pre-check comment have to mention the new outcome, since both describe what a lone part can lead to.

Tests should pin down both directions of the derivation, including the validity of all three fields and the untouched Value of the filled one. They should also cover the refusals: both parts present but disagreeing, an untrusted known part, and a part larger than the combined value. One more should show that a lone part equal to the combined value passes without anything being calculated. ValidationExecuter creates this class with its parameterless constructor, and that remains enough.

@@ -3,7 +3,8 @@
  * packaging-and-delivery field. Each part contributes its value or calculated value. If the
  * combined field is empty and either part comes from training or validation, the sum becomes the
  * combined field's calculated value. Otherwise the combined value must match the sum within
- * Config.SumTolerance.
+ * Config.SumTolerance. If it does not because one part is missing, and the other part comes from
+ * training or validation, the remainder becomes the missing part's calculated value.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -22,7 +23,8 @@
 
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // One part is enough, so a lone delivery amount can still produce a combined total.
+            // One part is enough, so a lone delivery amount can still produce a combined total or,
+            // next to an existing combined value, the missing packaging amount.
             if (!container.PackagingNet.IsEmpty || !container.DeliveryNet.IsEmpty)
             {
                 return true;
@@ -43,10 +45,7 @@
             // Only sources from training or validation may create the combined total. A part from
             // any other source needs an existing combined value to compare against.
             if (container.PackagingAndDeliveryNet.IsEmpty
-                && (container.PackagingNet.RecognitionSource.IsTraining()
-                    || container.DeliveryNet.RecognitionSource.IsTraining()
-                    || container.PackagingNet.RecognitionSource.IsValidation()
-                    || container.DeliveryNet.RecognitionSource.IsValidation()))
+                && (IsPackagingTrusted(container) || IsDeliveryTrusted(container)))
             {
                 container.PackagingAndDeliveryNet.Validity = ValidityContainer.SafeByCalculation;
                 // The sum goes into CalculatedValue, not Value. The recognised value stays empty,
@@ -59,6 +58,7 @@
             }
 
             // For example, packaging 4.50 plus delivery 5.50 matches a combined 10.00.
+            // A lone part equal to the combined value matches too, so no zero part is derived.
             if (container.PackagingAndDeliveryNet.Value.IsSimilar(sum, Config.SumTolerance))
             {
                 container.DeliveryNet.Validity = ValidityContainer.SafeByCalculation;
@@ -67,7 +67,48 @@
                 return true;
             }
 
-            return false;
+            return DeriveMissingPart(container);
+        }
+
+        private static bool DeriveMissingPart(ValidationInputContainer container)
+        {
+            decimal? packaging = container.PackagingNet.ValueOrCalculatedValue;
+            decimal? delivery = container.DeliveryNet.ValueOrCalculatedValue;
+            var isTrusted = packaging.HasValue ? IsPackagingTrusted(container) : IsDeliveryTrusted(container);
+            var remainder = container.PackagingAndDeliveryNet.Value - (packaging ?? delivery);
+
+            // Exactly one part must be missing; two known parts that do not add up are an error.
+            // An empty combined value gives a null remainder, which is rejected here as well.
+            if (packaging.HasValue == delivery.HasValue || !isTrusted || !(remainder > 0))
+            {
+                return false;
+            }
+
+            if (packaging.HasValue)
+            {
+                container.DeliveryNet.CalculatedValue = remainder.Value;
+            }
+            else
+            {
+                container.PackagingNet.CalculatedValue = remainder.Value;
+            }
+
+            container.DeliveryNet.Validity = ValidityContainer.SafeByCalculation;
+            container.PackagingAndDeliveryNet.Validity = ValidityContainer.SafeByCalculation;
+            container.PackagingNet.Validity = ValidityContainer.SafeByCalculation;
+            return true;
+        }
+
+        private static bool IsPackagingTrusted(ValidationInputContainer container)
+        {
+            return container.PackagingNet.RecognitionSource.IsTraining()
+                || container.PackagingNet.RecognitionSource.IsValidation();
+        }
+
+        private static bool IsDeliveryTrusted(ValidationInputContainer container)
+        {
+            return container.DeliveryNet.RecognitionSource.IsTraining()
+                || container.DeliveryNet.RecognitionSource.IsValidation();
         }
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
